Checking whether the mouse points at a trigger costs more per frame than it needs to. Every frame, every one of the trigger's colliders is raycast, even after one of them has already been hit, and a trigger without colliders builds and copies a fresh search result each frame. This adds up in scenes with many triggers or with objects made of many child colliders. Make the per-frame check do only the work needed to answer whether any collider is pointed at. The answer itself, the 1000 unit reach and the moment colliders are gathered must stay as they are.

The work in Update comes down to one yes or no question: does the ray through the mouse cursor hit any collider in myColliders within 1000 units? The present loop answers it by calling collider.Raycast on every entry and setting isPoitingWithMouse to true on a hit. Nothing leaves the loop once the flag is set, so every later raycast is wasted: it can only set true again. The hit value is not read inside the loop either, so no caller of the raycast is looking for the nearest or the last collider.

The second cost sits in the gathering step. While myColliders is empty, GetComponentsInChildren<Collider>() hands back an array, which AddRange then copies into the list. For a trigger with colliders this happens once and does not matter. For one that has none yet, the comment there says it plainly: the search repeats each frame. That object goes through the array and the copy on every Update with nothing to show for it.

Stopping at the first hit is the obvious step, but alone it helps unevenly. If the cursor rests on the last child in the list, all the earlier ones are still tested first on every frame. A cursor normally stays on the same collider for many consecutive frames, so the collider that was hit last is the best first guess for the next frame. I swap it to the front of myColliders when it is hit. That needs no extra field or index to keep in step with the list, and the order can change freely because the question is only whether any entry is hit. I note this beside the field so that nobody later relies on hierarchy order.

Take four colliders A, B, C and D with the cursor over C only. Today each frame makes four raycasts and ends with true. With the new method the first such frame tests A, B and C, returns true after three and leaves the list as C, B, A, D; every following frame over C makes one raycast. If the cursor is over nothing, both versions make four raycasts and give false. So the gain is on the pointed frames, and a complete miss costs what it costs now.

I considered a single Physics.Raycast per frame instead of one test per collider, which would also make misses cheaper. It answers a different question, though: an unrelated object in front of the trigger would block it, while Collider.Raycast ignores everything but the collider it is called on. Reusing the last answer when the mouse has not moved is also unsafe, since colliders or the camera may move under a still cursor. Sending the state only when it changes is tempting too, but another script could probably set that state in between, so I leave the sending alone.

For the gathering step I pass myColliders straight to the list overload of GetComponentsInChildren. It searches the same object and its active children and fills the list in place. It also replaces the list's contents, which is harmless because the call only runs when Count is 0. The timing stays as it is, including the repeated search while nothing is found, so a collider that appears late on an otherwise empty trigger is still picked up.

The edge cases are small. With an empty list the loop body never runs and the method returns false, matching the old default. With one collider, the swap writes the same entry back to index 0. If a gathered collider has been destroyed, the present loop reaches it every frame and its raycast raises an error; now that happens only on frames where no earlier entry is hit. I do not try to handle destroyed colliders here.

A test should pin the answer rather than the count: true when only the first, only the last, or several overlapping children are under the cursor, and false when none is or when the only one lies beyond 1000 units. It is also worth moving the cursor from one child to another and back, so that the reordering is shown to lose or duplicate no entry.

@@ -10,6 +10,8 @@
     public class MousePointTriggerEvent : MonoBehaviour
     {
 
+        // The order carries no meaning: the collider that was hit last is moved to the front, so that
+        // it is tested first on the next frame.
         List<Collider> myColliders;
 
         HighlighterTrigger highlighterTrigger;
@@ -24,41 +26,47 @@
             myColliders = new List<Collider>();
         }
 
+        // Returns true if the ray hits at least one of the trigger's colliders.
+        bool IsAnyColliderPointed(Ray ray)
+        {
+            RaycastHit hit;
+
+            for (int i = 0; i < myColliders.Count; i++)
+            {
+                Collider collider = myColliders[i];
+
+                if (collider.Raycast(ray, out hit, 1000.0f))
+                {
+                    // The mouse usually stays on the same collider for many frames, so test it first next time.
+                    myColliders[i] = myColliders[0];
+                    myColliders[0] = collider;
+
+                    // One hit is enough, the remaining colliders cannot change the answer.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // By default we assume the mouse is not pointing on any of the trigger's colliders.
-            bool isPoitingWithMouse = false;
-
-
             // Create a ray startlng at the camera and passing from the mouse cursor position.
             Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
 
             // Just instantiate the colliders list one time
             if (myColliders.Count == 0)
             {
                 // Obtain all the colliders of all the children too
-                Collider[] triggerColliders = GetComponentsInChildren<Collider>();
-
                 // Colliders are gathered on the first Update, not in Start. The search repeats
                 // each frame while none are found, and colliders added after that are never picked
-                // up.
-                myColliders.AddRange(triggerColliders);
+                // up. The list is filled directly, so repeating the search needs no array.
+                GetComponentsInChildren<Collider>(myColliders);
             }
 
-            // Iterate over all the trigger's colliders
-            foreach (Collider collider in myColliders)
-            {
-                // If at least one collider is pointed by the mouse, set IsPoitingWithMouse to true, so the highlighter
-                // can be enabled
-                if (collider.Raycast(ray, out hit, 1000.0f))
-                {
-                    isPoitingWithMouse = true;
-                }
-
-            }
+            // If at least one collider is pointed by the mouse, the highlighter can be enabled
+            bool isPoitingWithMouse = IsAnyColliderPointed(ray);
 
             // Pointing means any collider is hit within 1000 units along the ray. The state is
             // sent every frame, even when it has not changed.
